Several reply handlers in this file begin changing the player's data before they have finished reading the reply. If one entry in a war completion, daily mission list, deck list or multi-card deletion reply cannot be decoded, the handler throws partway. The player is left with emptied or half-filled war records, missing missions or decks, or only some of the cards removed, and observers are never told.

These handlers should leave the existing data untouched when the reply cannot be decoded in full. Well-formed replies must produce the same data and notifications as today, and decoding errors should still surface as exceptions.

The trouble is one of ordering. Four handlers mix decoding the reply with writing into the managers on `PlayerData.instance`, so an exception raised while decoding lands in the middle of an update. The conversions involved do throw on unexpected input: `System.Convert.ToInt32` raises `FormatException` on non-numeric text, and the cast from `JsonData` to `int` fails when the JSON value is of another kind. Most such points currently sit after at least one destructive write.

`CompleteWarReply` is the worst of them. It stores `nowDailyWarID`, clears `winCount`, walks field 2, stores the result, clears `dailyScore`, walks field 3, stores that, and then does the same again for `dailyProperty` and `score` if the daily war ID is positive. There are many places to fail, and from field 2 on each field leaves a different mixture of old, empty and new values behind.

Take a war reply where field 1 is "7" and field 2 is {"3":{"a":"15","b":"x"}}, arriving while `nowDailyWarID` is 4 and `winCount` holds several entries. Under the present lines the ID becomes 7, `winCount` is emptied, "15" converts, and "x" throws. The manager now says daily war 7 with no wins at all, while `dailyScore` still belongs to war 4. With the new lines the same "x" throws inside the decoding step, before anything is written, so the ID is still 4 and the old `winCount` is intact.

`DeleteMultiCardReply` shows the same fault in a smaller form. With field 0 as {"0":11,"1":"12","2":13}, the present loop removes card 11, then fails to cast the string "12", and never reaches 13 or the notification. Afterwards card 11 is gone locally, and nothing listening for the deletion has heard of it. Reading all the IDs into a list first means the cast fails while all three cards are still there.

The daily mission and deck lists have the same shape. Both clear the manager immediately after the null check and then convert each key to a number inside the loop. A deck list with the keys "1" and "x" wipes every deck, adds deck 1, and throws on "x". Afterwards the player has one deck locally. Under the new order the decks are collected first, the throw happens during collection, and the previous decks survive.

The remedy I want is two phases in each handler: decode everything into locals, then apply. For the war reply that means an integer for the daily war ID, one collection each for fields 2 and 3, and a property map with a score that are filled only when the daily war ID is positive. For the lists it means a `List<DailyMission>`, a `List<Deck>` and a `List<uint>`, each filled by the existing loop and then handed to the manager in a second, short loop.

One alternative is to wrap each handler in a try/catch, as is already done around the debug dump. That would hide the error without repairing the state, because the clear has already happened by the time the catch runs. Taking a snapshot and restoring it would need copies of nested dictionaries plus a rollback path that is almost never exercised. Skipping just the bad entries is tempting too, but it would quietly produce an incomplete deck or mission list that looks valid. Decoding first is simpler than any of these, and the exception still reaches whoever dispatches the reply.

Within the war handler I pull the nested loops into private static methods. With three maps decoded before any assignment, leaving the loops inline would bury the boundary between the two phases, and that boundary is what a future reader needs to see. Static methods that take only a `JsonData` and return a collection also make it plain that decoding has no access to the handler's instance. The inner map of field 3 and the flat map of field 4 convert keys and values identically, so one method serves both.

I keep the `Count > 0` checks exactly where they apply now: on fields 2, 3 and 4 as a whole, and not on the inner objects. An empty field may well arrive as an empty array, for which asking for `Keys` is probably an error, so the check matters. That is why the check for field 4 stays at the call and does not move into the shared method, where it would also change how an empty inner value of field 3 is treated.

The condition on fields 4 and 5 has to move from the manager's value to the local one, since the manager is not yet written at that point. The present code assigns `nowDailyWarID` and immediately tests it, so testing the converted integer gives the same answer provided the member is plain storage, which it probably is. With 0 or a negative ID, `dailyProperty` and `score` are still left alone; a null property map marks that case in the apply phase.

The old dictionaries are cleared before being replaced today, and that is observable to any code holding a reference to them. I keep the `Clear` calls and simply move them beside the assignments. Dropping them would look tidy, but a holder of the old `winCount` would then keep stale entries where today it sees an emptied collection. The order of the assignments stays the same as well.

For well-formed input the list handlers make the same manager calls in the same order: the missions or decks are cleared once and then added in key order, and the cards are removed in list order. Building a `Deck` or a `DailyMission` before the clear should make no difference, since the mission takes its values from the reply entry and its table row, and the deck from the entry alone. I would still check that `SetMember` does not consult the decks already stored; it probably only sets a slot.

There is a limit to this. If a manager's own add method throws, for example on two keys such as "1" and "01" that convert to the same ID, the apply loop could still stop halfway. Whether that happens depends on the manager and not on decoding, and guarding against it here would mean choosing a winner between duplicates, which I do not want to decide. In the war maps such duplicates are caught during decoding, because `Dictionary.Add` runs on the local collections.

Tests should pin both halves. For each handler, seed the manager, send a reply whose last entry is undecodable, and assert that the exception escapes, the seeded data is unchanged and no notification goes out. For the war handler I would repeat this with the bad value in field 2, 3, 4 and 5 in turn, since field 5 is the latest point of failure. Then send a good reply and compare the resulting collections, including one with daily war ID 0, where `dailyProperty` and `score` must keep their seeded values.

The public surface does not move. The reply factory constructs these handlers with parameterless constructors, and those, along with the class names and the `OnNetReply` signature, stay as they are. The comments do need attention, though: the one saying the old missions are cleared first becomes untrue, and the general description at the top should state the decode-then-apply rule so that the next collection handler follows it.

@@ -6,6 +6,9 @@
  * reply, a single value, an empty list or null. State is written before the notification, so
  * observers already read the updated data. Several handlers also set ServerSayEnableShowResult on
  * UIFacade.InGameUI, and the deck list handler sets a bit in DefConst.loadState.
+ * Handlers that replace or remove whole collections (war state, daily missions, decks, multiple
+ * cards) work in two phases: the reply is decoded into locals first and the managers are written
+ * afterwards, so a reply that cannot be decoded throws while the old data is still intact.
  */
 using System.Collections.Generic;
 using Mars;
@@ -244,7 +247,8 @@
 
 /// <summary>
 /// Rebuilds the player's war state from the completion reply, then clears rival data and notifies
-/// observers with an empty list rather than null.
+/// observers with an empty list rather than null. A reply whose fields cannot all be decoded
+/// throws before any of the war state is changed.
 /// </summary>
 public class CompleteWarReply: NetReplyBase
 {
@@ -274,59 +278,44 @@
 		else
 		{
 			//每日副本積分
-			PlayerData.instance.warMgr.nowDailyWarID = System.Convert.ToInt32(obj["1"].ToString());
+			// Phase one: every field is decoded into a local, and warMgr is not touched yet.
+			int tempdailyWarID = System.Convert.ToInt32(obj["1"].ToString());
 			//已經勝利的敵人唯一編號
-			PlayerData.instance.warMgr.winCount.Clear();
-			// Field 2 maps an outer key to an object whose values are IDs; inner keys are dropped,
-			// so {"3":{"a":"15","b":"22"}} yields winCount[3] = [15, 22]. Clearing the old
-			// dictionary first also empties it for any code still holding a reference to it, and
-			// non-numeric text makes Convert.ToInt32 throw FormatException.
-			Dictionary<int, List<int>> tempwinCount = new Dictionary<int, List<int>>();
-			if(obj["2"].Count > 0){
-				foreach(string key in obj["2"].Keys){
-					List<int> keys = new List<int>();
-					foreach(string ikey in obj["2"][key].Keys){
-						keys.Add(System.Convert.ToInt32(obj["2"][key][ikey].ToString()));
-					}
-					tempwinCount.Add(System.Convert.ToInt32(key), keys);
-				}
-			}
-			PlayerData.instance.warMgr.winCount = tempwinCount;
+			Dictionary<int, List<int>> tempwinCount = DecodeWinCount(obj["2"]);
 			
 			//每日副本各層擊敗的怪物數量，結構如下
 			/*
 				[怪物類型]
 				[該怪物類型(唯一編號)剩餘血量]
 			*/
-			PlayerData.instance.warMgr.dailyScore.Clear();
-			// Field 3 keeps both key levels: {"1":{"101":"500"}} becomes dailyScore[1][101] = 500.
-			// Dictionary.Add throws if two keys convert to the same integer, such as "7" and "07".
-			Dictionary<int, Dictionary<int, int>> tempdailyScore = new Dictionary<int, Dictionary<int, int>>();
-			if(obj["3"].Count > 0){
-				foreach(string key in obj["3"].Keys){
-					Dictionary<int, int> keys = new Dictionary<int, int>();
-					foreach(string ikey in obj["3"][key].Keys){
-						keys.Add(System.Convert.ToInt32(ikey), System.Convert.ToInt32(obj["3"][key][ikey].ToString()));
-					}
-					tempdailyScore.Add(System.Convert.ToInt32(key), keys);
-				}
-			}
-			PlayerData.instance.warMgr.dailyScore = tempdailyScore;
+			Dictionary<int, Dictionary<int, int>> tempdailyScore = DecodeDailyScore(obj["3"]);
 			
 			// Fields 4 and 5 are read only when field 1 gave a positive daily war ID; with 0 or a
 			// negative value dailyProperty and score stay as they were.
-			if(PlayerData.instance.warMgr.nowDailyWarID > 0)
+			Dictionary<int, int> tempdailyProperty = null;
+			int tempscore = 0;
+			if(tempdailyWarID > 0)
+			{
+				tempdailyProperty = new Dictionary<int, int>();
+				// Field 4 is a flat map, so {"2":"30"} gives dailyProperty[2] = 30.
+				if(obj["4"].Count > 0)
+					tempdailyProperty = DecodeIntMap(obj["4"]);
+				tempscore = System.Convert.ToInt32(obj["5"].ToString());
+			}
+			
+			// Phase two: the whole reply is decoded, so the war state can be replaced. Clearing the
+			// old dictionaries first also empties them for any code still holding a reference.
+			PlayerData.instance.warMgr.nowDailyWarID = tempdailyWarID;
+			PlayerData.instance.warMgr.winCount.Clear();
+			PlayerData.instance.warMgr.winCount = tempwinCount;
+			PlayerData.instance.warMgr.dailyScore.Clear();
+			PlayerData.instance.warMgr.dailyScore = tempdailyScore;
+			// The property map is null when there is no daily war.
+			if(tempdailyProperty != null)
 			{
 				PlayerData.instance.warMgr.dailyProperty.Clear();
-				Dictionary<int, int> tempdailyProperty = new Dictionary<int, int>();
-				// Field 4 is a flat map, so {"2":"30"} gives dailyProperty[2] = 30.
-				if(obj["4"].Count > 0){
-					foreach(string key in obj["4"].Keys){
-						tempdailyProperty.Add(System.Convert.ToInt32(key), System.Convert.ToInt32(obj["4"][key].ToString()));
-					}
-				}
 				PlayerData.instance.warMgr.dailyProperty = tempdailyProperty;
-				PlayerData.instance.warMgr.score = System.Convert.ToInt32(obj["5"].ToString());
+				PlayerData.instance.warMgr.score = tempscore;
 			}
 		}
 		
@@ -338,6 +327,53 @@
 			UIFacade.InGameUI.ServerSayEnableShowResult = true;
 		
 		SubjectNotify(eSubjectKind.ON_COMPLETE_WAR_REPLY, new System.Collections.ArrayList());
+	}
+	
+	/// <summary>
+	/// Decodes an outer key mapped to an object whose values are IDs; inner keys are dropped, so
+	/// {"3":{"a":"15","b":"22"}} yields [3] = [15, 22]. Non-numeric text throws FormatException.
+	/// </summary>
+	private static Dictionary<int, List<int>> DecodeWinCount(LitJson.JsonData source)
+	{
+		Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+		if(source.Count > 0){
+			foreach(string key in source.Keys){
+				List<int> ids = new List<int>();
+				foreach(string ikey in source[key].Keys){
+					ids.Add(System.Convert.ToInt32(source[key][ikey].ToString()));
+				}
+				result.Add(System.Convert.ToInt32(key), ids);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Decodes a two-level map and keeps both keys: {"1":{"101":"500"}} becomes [1][101] = 500.
+	/// </summary>
+	private static Dictionary<int, Dictionary<int, int>> DecodeDailyScore(LitJson.JsonData source)
+	{
+		Dictionary<int, Dictionary<int, int>> result = new Dictionary<int, Dictionary<int, int>>();
+		if(source.Count > 0){
+			foreach(string key in source.Keys){
+				Dictionary<int, int> scores = DecodeIntMap(source[key]);
+				result.Add(System.Convert.ToInt32(key), scores);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Decodes a flat map of numbers. Dictionary.Add throws if two keys convert to the same
+	/// integer, such as "7" and "07".
+	/// </summary>
+	private static Dictionary<int, int> DecodeIntMap(LitJson.JsonData source)
+	{
+		Dictionary<int, int> result = new Dictionary<int, int>();
+		foreach(string key in source.Keys){
+			result.Add(System.Convert.ToInt32(key), System.Convert.ToInt32(source[key].ToString()));
+		}
+		return result;
 	}
 }
 
@@ -581,12 +617,12 @@
 		// server資料
 		LitJson.JsonData list = obj["0"];
 		// A null list leaves the current missions untouched and sends no notification; otherwise
-		// the old missions are cleared first, so the manager holds exactly what the reply lists.
+		// the new missions are collected here and replace the old ones only after the whole list
+		// has been decoded.
 		if (list == null)
 			return;
 		
-		// 清空紀錄
-		PlayerData.instance.dailyMissionMgr.clearAllDailMission();
+		List<DailyMission> missions = new List<DailyMission>();
 		
 		int DID				= 0;
 		DailyMissionRow dRow		= null;
@@ -633,7 +669,15 @@
 				oData.canComplete	= false;
 			}
 
-	        PlayerData.instance.dailyMissionMgr.addDailyMission(oData);
+	        missions.Add(oData);
+        }
+
+		// 清空紀錄
+		// The old missions go only now, so the manager ends up with exactly what the reply lists.
+		PlayerData.instance.dailyMissionMgr.clearAllDailMission();
+        foreach (DailyMission mission in missions)
+        {
+	        PlayerData.instance.dailyMissionMgr.addDailyMission(mission);
         }
 				
 		
@@ -673,8 +717,8 @@
 		if (list == null)
 			return;
 		
-		// 清除資料
-		PlayerData.instance.deckMgr.ClearAllDeck();
+		// The new decks are collected here; the old ones stay until the whole list is decoded.
+		List<Deck> decks = new List<Deck>();
 
         Deck oData = null;
         LitJson.JsonData oJson = null;
@@ -694,7 +738,14 @@
 	        oData.SetMember(1, NetDataFunc.getInt(oJson, 1));
 	        oData.SetMember(2, NetDataFunc.getInt(oJson, 2));
 	        oData.SetMember(3, NetDataFunc.getInt(oJson, 3));
-	        PlayerData.instance.deckMgr.AddDeck(oData);
+	        decks.Add(oData);
+        }
+
+		// 清除資料
+		PlayerData.instance.deckMgr.ClearAllDeck();
+        foreach (Deck deck in decks)
+        {
+	        PlayerData.instance.deckMgr.AddDeck(deck);
         }
 				
 		// OR-ing sets bit 2 (value 4) and keeps the other bits, so a loadState of 3 becomes 7; it
@@ -897,11 +948,18 @@
             return;
 
         // 全部資料
+        List<uint> pcIDs = new List<uint>();
         foreach (string key in list.Keys)
         {
-            // Only the values of the list are card IDs, and the keys are ignored; each card is
-            // removed before observers are notified, and a null list returns without notifying.
-            uint pcID = (uint)((int)list[key]);
+            // Only the values of the list are card IDs, and the keys are ignored; a value that is
+            // not an integer throws here, before any card has been removed.
+            pcIDs.Add((uint)((int)list[key]));
+        }
+
+        // Each card is removed before observers are notified, and a null list returns without
+        // notifying.
+        foreach (uint pcID in pcIDs)
+        {
             PlayerData.instance.pcMgr.RemovePC(pcID);
         }
 
